After tapping the scene trigger button, nothing shows that the change is still being processed, and the button accepts further taps meanwhile. Show visible progress beside it and block repeat taps until the update ends, however it ends, so one tap means one request.

The Clicked handler computes NewValue from TheModel.TriggersAreEnabled, awaits UpdateTriggersAreEnabledForScene and changes the label only on success. Between tap and result nothing on the panel moves, so a slow update looks like a missed tap. The button also stays live during the await, so an impatient second tap starts a second update.

Suppose the triggers are enabled and the user taps twice while the first call is pending. Today the first tap asks for false. The second asks for false again if the model still reports true, or for true if the model has already flipped, which would undo the first tap. With the button disabled before the await, only the first request goes out, a spinner runs, and on success the label switches to the Enable text before the button becomes live again. On a false result the old label stays, as now, but the spinner stopping at least tells the user that the attempt is over.

I disable the button rather than swallow taps behind a flag, because the control then carries the state itself. SolidButtonDefault probably honours IsEnabled like any other button, but that has to be checked on each platform. Changing the label to a progress text would need a new localized string, so an ActivityIndicator is the lighter choice. Placing it as another row in the StackLayout would eat into the 80 unit height, so it shares a Grid with the button and sits at the right edge. The button stays centred, and on a 320 wide panel it ends at 260 while the 20 wide spinner starts at 280.

The reset belongs in a finally block, otherwise an exception from the update would leave the button dead for good, since the built content is kept across Hide and Show. The exception itself still propagates. A test should hold the update pending and check that the button is disabled and the spinner running, then check that both are reset after true, false and a throw, with the label changing only after true.

@@ -1,6 +1,7 @@
 /*
  * Lazily builds a small expandable panel for one scene. It holds a pointer triangle lined up with
- * a column centre and a button that toggles whether the scene's triggers are enabled. Show builds
+ * a column centre and a button that toggles whether the scene's triggers are enabled. A spinner
+ * beside the button runs, and the button is disabled, while such an update is pending. Show builds
  * the content on its first call only, then sets the height to 80 and makes the panel visible. Hide
  * collapses it to zero height and hides it, but keeps the built content for the next Show.
  */
@@ -35,17 +36,30 @@
             var btnEnableDisable = new SolidButtonDefault { BackgroundColor = ResourceDictionaryHelper.Instance.CustomerColor, HorizontalOptions = LayoutOptions.Center, WidthRequest = 200, HeightRequest = 38 };
             btnEnableDisable.FontSize -= 2;
             btnEnableDisable.Text = (TheModel.TriggersAreEnabled ? StringResources.Instance.Common.Disable : StringResources.Instance.Common.Enable) + " " + StringResources.Instance.ScenesPage.btnSceneProgramming;
+            var UpdateIndicator = new ActivityIndicator { Color = ResourceDictionaryHelper.Instance.CustomerColor, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, WidthRequest = 20, HeightRequest = 20, Margin = new Thickness(0, 0, 20, 0), IsRunning = false };
             // NewValue is taken from the model at click time, not from the button text. The label
             // changes only when the model reports success, so a failed update leaves the old text
             // in place.
             btnEnableDisable.Clicked += async (object sender, EventArgs e) => {
                 bool NewValue = !TheModel.TriggersAreEnabled;
-                if (await TheModel.UpdateTriggersAreEnabledForScene(NewValue))
+                btnEnableDisable.IsEnabled = false;
+                UpdateIndicator.IsRunning = true;
+                try
                 {
-                    btnEnableDisable.Text = (NewValue ? StringResources.Instance.Common.Disable : StringResources.Instance.Common.Enable) + " " + StringResources.Instance.ScenesPage.btnSceneProgramming;
+                    if (await TheModel.UpdateTriggersAreEnabledForScene(NewValue))
+                    {
+                        btnEnableDisable.Text = (NewValue ? StringResources.Instance.Common.Disable : StringResources.Instance.Common.Enable) + " " + StringResources.Instance.ScenesPage.btnSceneProgramming;
+                    }
+                }
+                finally
+                {
+                    UpdateIndicator.IsRunning = false;
+                    btnEnableDisable.IsEnabled = true;
                 }
             };
-            Content = new StackLayout { Padding = 0, Spacing = 10, Children = { ArrowImage, btnEnableDisable } };
+            // Sharing one grid cell keeps the button centred, with the spinner at the right edge.
+            var ButtonRow = new Grid { Children = { btnEnableDisable, UpdateIndicator } };
+            Content = new StackLayout { Padding = 0, Spacing = 10, Children = { ArrowImage, ButtonRow } };
             CreationWasDone = true;
         }
         public void Show()
